Whenever the link list binds a page of the grid, the category title for each row is looked up with its own database call. That happens on first load, on search, on every page change and after every delete. Rows on a page usually share a handful of categories, so most of those calls fetch a title that was already fetched a moment earlier in the same request. Each category should be resolved at most once per request. The titles shown, the filters, paging and delete behaviour must all stay exactly as they are today.

The list is rebuilt through BindGridview on the first load, on search, on paging and after a delete. Each rebuild runs one query for the links and then binds the grid. The category column is not part of that query. The page exposes a protected GetCategoryName(string id) that simply returns dalCategory.GetTitleByID(id). A protected helper taking a string id with that name is almost certainly called from a template column in the markup, once per data row as the grid binds. So every bound row costs a separate round-trip to the category table, on top of the list query.

That is the hot path of this page. Paging is the most frequent action on a list like this, and GridView1_PageIndexChanging re-queries and rebinds on every page change. The row count per page is the grid's page size. The number of distinct categories on a page is usually much smaller, because the category dropdown suggests a short list of categories shared by many links. Nearly all the title lookups repeat one already made a few rows earlier in the same request.

Take a page of ten links whose CategoryId values are 3, 3, 3, 5, 5, 3, 7, 5, 3, 3. Today GetCategoryName is entered ten times and GetTitleByID runs ten times, ten queries for three different answers. What I want is three calls, one each for "3", "5" and "7". The other seven rows should reuse the title already fetched. The rendered column must be identical.

The cleanest way to get that is to remember, for the lifetime of the page instance, which ids have already been resolved. GetCategoryName then checks a Dictionary<string, string> keyed by the id it receives. On a miss it calls dalCategory.GetTitleByID exactly as now, stores the result and returns it. On a hit it returns the stored title without touching the database. The page object is created per request in ASP.NET, so the map lives exactly one request. Nothing leaks between users or between postbacks. A title changed by someone else still shows up on the next request. That is why I keep it as an instance field next to dalLinks and dalCategory rather than anything static or session-scoped.

I considered two alternatives. The first is to walk dt inside BindGridview and pre-resolve every distinct CategoryId before DataBind. The table holds every matching link, not just the current page, because the grid pages in memory. Prefetching would resolve categories for rows that are never rendered on this page, and could make more calls than today on a large result. It would also have to guess the page bounds before DataBind, which can still move PageIndex after a delete empties the last page. Lazy resolution only ever asks about rows the grid actually binds, so it never does more work than the present code.

The second alternative is one query for all category titles, or reading names from the already-filled ddl_category. The only dalCategory call this page makes is GetTitleByID, and I do not want to depend on how StrHelper.GetDistinctCategory labels its items. The dropdown text is probably the title, but that has to be checked, and a mismatch would silently change what the column shows. Reusing GetTitleByID keeps the output identical by construction.

Keys are used exactly as passed. If I trimmed or parsed the id, " 3" and "3" would share an entry even if GetTitleByID treats them differently today. Leaving the key untouched means a hit can only return what the same call would have returned. Whatever GetTitleByID returns for an unknown id is stored as is, including null or an empty string. A Dictionary accepts null values, and a repeated unknown id is then also answered without another query.

A null key is the one thing the dictionary cannot hold: TryGetValue throws ArgumentNullException for it. Binding usually goes through Eval(...).ToString(), which yields an empty string for DBNull rather than null. Even so, I do not want the page to start throwing where it did not before. A null id therefore bypasses the map and goes straight to GetTitleByID, exactly as today. An empty string is a valid key and is memoised like any other id.

Nothing else in the class needs to change for this. BindGridview, paging and delete keep calling the same code. The list query, the WHERE clause and the public-visibility filter for non-admin users are untouched. I also do not clear the map inside BindGridview. A delete removes a link, not a category, so titles resolved before the rebind are still correct after it. Keeping them costs nothing, since a delete request binds the grid only once.

The change needs one new import, System.Collections.Generic, for the Dictionary. It needs one new private field for the resolved titles, and a new body for GetCategoryName. The method keeps its name, accessibility and signature, so any markup calling it still compiles and gets the same string for the same id. I put a short comment on the field saying why it exists. I extend the comment above GetCategoryName to say that each distinct id is looked up once per request, since the old comment only names what the method returns.

A test should render a page whose rows repeat categories against a category DAL that counts GetTitleByID calls. With the ten-row example it should see three calls where it sees ten today, and the same titles in the same rows. It should also pin three edge cases. A null id must still reach GetTitleByID every time and must not throw. An id whose lookup returns null or an empty string must be answered from the map on its second occurrence. Two separate requests must each query their ids afresh, so a renamed category shows its new title on the next postback.

One more example: a non-admin search whose results span two pages, with all links in category "12". Today page one costs one list query plus one title query per row, and paging to page two costs the same again. With the map, each of those requests costs the list query plus a single GetTitleByID("12"). The grid content is unchanged.

@@ -7,6 +7,7 @@
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +25,9 @@
     Maticsoft.DAL.ConLinks dalLinks = new Maticsoft.DAL.ConLinks();
     Maticsoft.DAL.ConCategory dalCategory = new Maticsoft.DAL.ConCategory();
     Maticsoft.DAL.SysAccount dalAccount = new Maticsoft.DAL.SysAccount();
+    // Category titles already resolved during this request, keyed by the id exactly as passed in.
+    // The grid asks for a title on every data row it binds, and rows usually share categories.
+    private Dictionary<string, string> categoryTitles = new Dictionary<string, string>();
     public DataTable dt = new DataTable();
     #region Page_Load
     protected void Page_Load(object sender, EventArgs e)
@@ -64,9 +68,21 @@
         GridView1.DataBind();
     }
     //得到分类名称
+    // Each distinct id is looked up once per request; later rows with the same id reuse the stored
+    // title. A null id cannot be a dictionary key, so it is passed straight through as before.
     protected string GetCategoryName(string id)
     {
-        return dalCategory.GetTitleByID(id);
+        if (id == null)
+        {
+            return dalCategory.GetTitleByID(id);
+        }
+        string title;
+        if (!categoryTitles.TryGetValue(id, out title))
+        {
+            title = dalCategory.GetTitleByID(id);
+            categoryTitles[id] = title;
+        }
+        return title;
     }
 
     //查询按钮单击事件
